When settings are saved, the window's position and size are written in two almost identical blocks: one for a normal window and one for a minimised or maximised window. Both convert to work-area-relative values, so any change to how bounds are stored must be made twice. They should share one conversion, with identical saved values.

SaveStgs skips the bounds for Copy and Save and otherwise has two branches. In the normal-state branch it writes Stgs.Left and Stgs.Top as Left and Top minus wr.Left and wr.Top, and Stgs.Width and Stgs.Height from ActualWidth and ActualHeight. In the minimised or maximised branch it writes the same four fields the same way, but takes the values from RestoreBounds. The only real difference is where the rectangle comes from. The subtraction of the work-area origin is spelled out twice, and a change such as clamping or rounding could easily reach one branch and not the other.

I want one small private method that takes a Rect and the work area and stores the four relative values. Each branch then only states which rectangle to save: a Rect built from Left, Top, ActualWidth and ActualHeight, or rc from RestoreBounds. A local function inside SaveStgs cannot capture wr, because wr is a ref local. So the work area goes in as a plain Rect parameter. That is a cheap struct copy and leaves MoniInfo.RectWork alone. Folding both branches into a nullable Rect chosen first would also work, but it adds a HasValue step and is no clearer than two direct calls.

Building the Rect for the normal state is safe. The Rect constructor throws only on a negative width or height, and ActualWidth and ActualHeight are never negative. Because the rectangle is not Empty, its Left and Top are exactly the X and Y passed in. The RestoreBounds branch keeps its !rc.IsEmpty guard, so an empty rectangle is still never saved. The Copy/Save skip and the rest of SaveStgs stay as they are, and no caller sees a difference.

Take a normal window at Left 140, Top 60, 800 by 600, on a work area starting at 40,0. It is saved as 100, 60, 800, 600, both before and after. A maximised window whose RestoreBounds is 200,100,640,480 on the same work area gives 160, 100, 640, 480 in both cases. A test should check both window states against these relative values.

@@ -476,18 +476,10 @@
 			ref Rect wr = ref MoniInfo.RectWork;
 			if (CArg.Cmd != ECmd.MakeColor && CArg.Cmd != ECmd.PickColor) {
 				if (CArg.Cmd == ECmd.Copy || CArg.Cmd == ECmd.Save) { }	// 画面外 (cdOutScreen) の位置は記録しない
-				else if (WindowState == WindowState.Normal) {
-					Stgs.Left = Left - wr.Left;
-					Stgs.Top = Top - wr.Top;
-					Stgs.Width = ActualWidth;
-					Stgs.Height = ActualHeight;
-				}
-				else if (RestoreBounds is Rect rc && !rc.IsEmpty) {  //「最小化・最大化」で終了
-					Stgs.Left = rc.Left - wr.Left;
-					Stgs.Top = rc.Top - wr.Top;
-					Stgs.Width = rc.Width;
-					Stgs.Height = rc.Height;
-				}
+				else if (WindowState == WindowState.Normal)
+					SetStgsBounds(new Rect(Left, Top, ActualWidth, ActualHeight), wr);
+				else if (RestoreBounds is Rect rc && !rc.IsEmpty)  //「最小化・最大化」で終了
+					SetStgsBounds(rc, wr);
 
 				Stgs.WinHandle = TbWinHandle.Text;
 				Stgs.TgtHWnd = TgtHWnd.ToInt64();
@@ -534,6 +526,15 @@
 				return;
 			}
 			CDataAndSettings.Save(CMy.DataPath, Stgs, CMy.DataBinary, Stgs.SavePrev, out error);
+		}
+		/// <summary>
+		/// Stores the window bounds in Stgs, with the position relative to the work area wr.
+		/// </summary>
+		private void SetStgsBounds(Rect bounds, Rect wr) {
+			Stgs.Left = bounds.Left - wr.Left;
+			Stgs.Top = bounds.Top - wr.Top;
+			Stgs.Width = bounds.Width;
+			Stgs.Height = bounds.Height;
 		}
 		/// <summary>
 		/// XyIndex 1 means the vertical scale. Every other value uses the horizontal scale.
